A collected pickup stays gone until something disables its object and enables it again. A designer who wants a star or bonus that returns to the same spot a few seconds later has to build that outside the pickup. Let each pickup be set to come back by itself after a chosen delay, looking as it did at first and ready to be collected again, whether the player or the vacuum took it. It should also be possible to cap how often it returns, so a spot cannot be farmed forever. Pickups that do not use this must behave as today.

The header sets out the present life cycle: a pickup hides its renderers, pays out, and wasPickedUp blocks repeats until the object is enabled again. The only way back is OnEnable, which clears the flag and sets the layer to 10 before the item can be taken again. That suits objects that are switched off and reused, but it leaves a fixed pickup in a level with no way to return while its object stays active.

The restoring work already exists, then; it is simply tied to one Unity message. What is missing is a second, timed way into it. I want the pickup itself to own that, because it is the one place that knows when it was collected and what its initial look was. An outside script would have to toggle the whole object, which also runs OnDisable and stops anything else living on it.

So I split OnEnable. Its body becomes ResetForPickup, and OnEnable calls that after zeroing a counter. A new Respawn method raises the counter and calls the same ResetForPickup. Copying the restore steps into a timed method would be the cheaper-looking route, but the two copies could drift apart, and a respawned item has to be indistinguishable from a freshly enabled one.

Two public fields carry the settings. respawnDelay is in seconds and defaults to zero, which means off; a negative value is treated as off too, since ScheduleRespawn returns when the delay is at or below zero. maxRespawns also defaults to zero, meaning no limit. Existing objects have neither value saved, so they pick up the zeros and never start a timer. I prefer a plain zero for "off" to a separate checkbox, because a delay without a checkbox ticked would be one more way to misconfigure an item.

Take an item with a delay of 5 and a limit of 2, worth one point, collected at second 10. Today it is hidden from then on, and walking through it at second 20 gives nothing, however long the object stays active. With the new code it returns at second 15 with the counter at 1. Collected again at 20, it returns at 25 with the counter at 2. Collected at 26, the check finds 2 against a limit of 2 and schedules nothing, so it stays hidden. That is three payouts in total where there is one today.

The same item with the delay left at zero goes through ScheduleRespawn and leaves at the first condition. Nothing is stopped, nothing is timed, and the flag stays set until the next enable, which is exactly the present outcome.

Where the item comes back needs thought, because a pickup can be moving when it is taken, either by physics or by MoveToCharacter. If that motion ran on during the wait, the item could return somewhere odd. OnDisable already knows how to stop it, so I move that body into StopMotion and call it as soon as a respawn is scheduled. The item then waits and returns where it was collected. I considered remembering a home position at enable time instead, but an object that is enabled first and positioned afterwards would jump to the wrong place, so the collection point is the safer rule.

MoveToCharacter resets itself when its pickup has been collected, so resetting it a little earlier is in line with what it does already. The vacuum is less certain: if it keeps dragging an object after the pickup counts, the item would probably still drift during the wait. That has to be checked in play before anyone puts a delay on items that the vacuum reaches.

Ordering in the player branch matters too. I call ScheduleRespawn before PickedUp is raised, since a handler may well switch the object off. In that order OnDisable runs after the timer exists and cancels it, and the next OnEnable restores the item by the usual road. Scheduled the other way round, only the isActiveAndEnabled condition would keep a timer from being started on an object that has just been disabled. The isActiveAndEnabled condition covers the related case of OnTriggerEnter being called directly, as SurpriseTrigger does for its surprise item, on something that is not active.

I use Invoke rather than a coroutine or an Update countdown. An Update method would run every frame on every star in a level for a feature most of them do not use. A coroutine would do the job, but disabling only the component does not stop it, so it would need a stored handle and explicit stopping. Invoke needs a single CancelInvoke by name in OnDisable. It also runs on scaled time, so setting the time scale to zero holds the wait, which is what I would expect of a gameplay timer; the field's comment says so.

Some consequences are worth stating. A respawning pickup raises PickedUp each time it is collected, and feeds the streak each time the player collects it, so a handler written on the assumption of a single call should be looked at before its item gets a delay. And because collection hangs on entering the trigger, a player who stands still on the spot while the item returns probably has to step out and back in to collect it. I find that acceptable, as it discourages idling on a star.

Tests should pin four things. With the defaults, a collected item is still flagged long after the pickup. With a delay, the flag clears and the renderers regain their initial states after that time, for both the Player and the Vacuum tag. With a limit of 1, the second pickup is final until the object is disabled and enabled, which starts the count afresh. Finally, disabling during the wait and enabling again must leave no old timer that fires later and uses up a respawn.

@@ -1,10 +1,11 @@
 /*
  * A collectible pays out when a collider tagged Player or Vacuum enters its trigger: it hides its
  * item renderers, plays its effects, credits stars and raises PickedUp. The wasPickedUp flag
- * blocks repeats until the object is enabled again. OnEnable restores the renderer states and
- * animation recorded earlier so the same object can be reused, and OnDisable resets any physics
- * and MoveToCharacter motion. A player pickup also feeds PickupItemManager's static streak and
- * uses its running pitch for the sound.
+ * blocks repeats until the object is enabled again or, when respawnDelay is set, until the item
+ * comes back by itself after that delay. Both ways restore the renderer states and animation
+ * recorded earlier so the same object can be reused. OnDisable, and a pickup that will respawn,
+ * reset any physics and MoveToCharacter motion. A player pickup also feeds PickupItemManager's
+ * static streak and uses its running pitch for the sound.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,21 @@
   public MoveToCharacter moveToCharacter;
   public string audioName = "pickupStar";
   public bool useManagerPitch = true;
+  /// <summary>
+  /// Seconds after a pickup until the item comes back by itself where it was collected. Zero, the
+  /// default, leaves it hidden until the object is enabled again. The wait runs on scaled time.
+  /// </summary>
+  public float respawnDelay;
+  /// <summary>
+  /// How many times the item may come back by itself before the object has to be enabled again.
+  /// Zero means no limit. Only used when respawnDelay is above zero.
+  /// </summary>
+  public int maxRespawns;
   protected AudioSource audio;
+  /// <summary>
+  /// Respawns since the object was last enabled, compared with maxRespawns.
+  /// </summary>
+  private int respawnsUsed;
   private Renderer[] itemRenderers;
   /// <summary>
   /// Holds each item renderer's enabled state at Awake, indexed like items, so OnEnable restores
@@ -100,6 +115,9 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform, 1f, PickupItemManager.audioPitch);
       else
                 DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(audioName, transform);
+      
+      // Scheduled before the event, so a handler that disables the object also cancels the timer.
+      ScheduleRespawn();
             
       if (PickedUp != null)
       {
@@ -117,6 +135,8 @@
       
       other.GetComponent<Vacuum>().AddStar(pointsWorth);
       
+      ScheduleRespawn();
+      
       if (trailVfx != null)
         trailVfxEmmiter.rateOverTimeMultiplier = 0f;
       
@@ -134,8 +154,37 @@
   
   void OnEnable()
   {
-    // Re-enabling a collected item clears the flag and sets the layer back before it can be picked
-    // up again.
+    respawnsUsed = 0;
+    
+    ResetForPickup();
+  }
+  
+  void ScheduleRespawn()
+  {
+    // An item collected while inactive is restored by its next OnEnable, so it needs no timer.
+    if (respawnDelay <= 0f || !isActiveAndEnabled)
+      return;
+    
+    if (maxRespawns > 0 && respawnsUsed >= maxRespawns)
+      return;
+    
+    // Motion stops at once, so the item waits and comes back where it was collected.
+    StopMotion();
+    
+    Invoke("Respawn", respawnDelay);
+  }
+  
+  void Respawn()
+  {
+    respawnsUsed++;
+    
+    ResetForPickup();
+  }
+  
+  void ResetForPickup()
+  {
+    // A collected item gets its flag cleared and its layer set back before it can be picked up
+    // again.
     if (wasPickedUp)
     {
       gameObject.layer = 10;
@@ -176,6 +225,14 @@
   
   void OnDisable()
   {
+    // The next OnEnable restores the item, so a pending respawn must not fire after it.
+    CancelInvoke("Respawn");
+    
+    StopMotion();
+  }
+  
+  void StopMotion()
+  {
     Rigidbody rb = GetComponent<Rigidbody>();
     
     if (rb != null)
